The touch input only tells a caller how far the finger moved since the previous frame. Code that acts when the finger lifts cannot learn whether that touch was a clean tap or the end of a drag, so each screen has to keep its own bookkeeping. I want the shared touch input to answer for the whole touch: how far the finger is from where it went down, whether it became a horizontal or vertical drag, and, on release, whether it was a tap. Slight finger jitter must still count as a tap. Existing queries must keep their results.

What the class offers today is a per-frame view. The header describes an action value of 1 on the pressed frame, 2 on every held frame even when the finger is still, and 3 on the released frame, with positions in design pixels. The only movement query is GetMovePos, which returns m_pos minus m_oldPos, so it covers one frame and nothing more. The stored state matches that: an action, a position and the previous position. Once two frames have passed since the press, where the touch began is gone.

That hurts most on the release frame, which is exactly when a button or a still image wants to decide what to do. Take a press at (100, 200), held frames at (100, 210) and (100, 230), and a release at (100, 232). On release GetMovePos gives (0, 2). Now take a press at (300, 400), a held frame at (303, 404) and a release at the same point: GetMovePos gives (0, 0). The first is a scroll and the second is a tap, yet the two answers differ by two pixels. Nor does a held action help, since it is reported for a motionless finger as well.

I know that callers already work around this. SceneStill checks a move flag of its own next to NAACTION_END, and TextLogDialog remembers a previous slide position when it sees TOUCH_PRESS. Both are small, but every new screen that mixes tapping and dragging has to reinvent them and pick its own idea of how much wobble is acceptable. The input class sees every frame of the touch, so it is the natural owner. I leave those callers alone; moving them over can follow separately.

I add three pieces of state: whether the press was seen, where it happened, and which kind of drag the touch has become. A helper, UpdateDrag, runs once at the end of Update, after the action and position for the frame are settled. Putting it there, instead of spreading bookkeeping over the branches, means it reads one consistent pair of values and treats the release frame like a held one. That matters for a fast flick whose movement only shows up when the finger lifts: the release position still gets measured against the start.

The threshold is TAP_RANGE, 16 design pixels, compared as squares so no square root is needed. The comparison is strict, so a finger exactly 16 away is still a tap. Design pixels are the right unit because the hit rects live in the same space, and a raw screen distance would make the tolerance depend on the device resolution. The number itself is my judgement and still has to be tried on a real screen; since it sits in one constant, tuning it is trivial.

With the first example, the frame at (100, 210) gives a squared distance of 100, under 256, so GetDrag stays DRAG_NONE. At (100, 230) it is 900, and the touch becomes DRAG_VERTICAL. On release GetDragPos returns (0, 32), GetDrag is still DRAG_VERTICAL and IsTap is false. In the second example the squared distance is 9 plus 16, so 25; GetDragPos returns (3, 4), GetDrag remains DRAG_NONE and IsTap is true on the release frame. GetMovePos gives the same values as before in both.

The drag kind is decided once, in the frame where the finger leaves the range, and is then kept until the next press or idle frame. The alternative is to compare start and end positions on release, which needs less state but calls a drag that returns to its origin a tap. Someone who pulls a list down and back up does not mean to press the row under the finger. Keeping the first direction also lets a horizontal slider inside a vertical list hold on to its gesture when the finger wanders. An exact diagonal counts as vertical; that is an arbitrary tie, but it is a fixed one.

There is one trap at the start of a touch. If Initialize runs while the finger is down, the next frames report a held action without a press, and m_startPos is zero. Measuring from there would produce a large false drag. The m_isPress flag covers it: without a seen press, GetDragPos returns zero, GetDrag stays DRAG_NONE and IsTap is false even on release. On an idle frame the helper clears the flag and copies the zero position, and a new press resets everything even if it follows a release immediately.

The new queries take the same optional finger argument as GetMovePos and, like it, do not use it, because the class tracks one finger. IsTap needs the release action, so a touch that never produces a release frame never reports a tap. I am not changing how actions are derived here, since callers depend on that sequence, and existing values stay exactly as they are.

Tests should pin down the two sequences above, plus a finger that goes beyond the range and comes back before release, which must not be a tap. I also want a distance of exactly 16 staying a tap, a mostly sideways move giving DRAG_HORIZONTAL, an Initialize in the middle of a touch yielding neither tap nor drag, and IsTap being false again on the idle frame after a release. The header comment gains a short description of the new queries so that the per-frame and whole-touch views are not confused.

@@ -7,6 +7,9 @@
 /// released this frame. Positions are in the game's design pixels (NAUtil.ScreenWidth x ScreenHeight,
 /// origin top left), the space of the camera and of every hit rect; the release frame still has the
 /// position, and while up it is zero.
+/// GetDragPos, GetDrag and IsTap look at the whole touch since the press instead of one frame: a
+/// touch that never goes further than TAP_RANGE from where it began is a tap, any other is a drag,
+/// whose direction is fixed when it leaves that range and stays so through the release frame.
 /// </summary>
 public static class NATouch
 {
@@ -21,15 +24,29 @@
 	public const int NAACTION_END		= 3;
 	public const int ACTION_END			= 3;
 
+	// GetDragの値
+	public const int DRAG_NONE			= 0;
+	public const int DRAG_HORIZONTAL	= 1;
+	public const int DRAG_VERTICAL		= 2;
+
+	// 押した位置からこれより離れたらドラッグ (デザインpx)
+	private const float TAP_RANGE		= 16.0f;
+
 	private static int		m_action;
 	private static Vector2	m_pos;
 	private static Vector2	m_oldPos;
+	private static bool		m_isPress;		// 押した所を見たか
+	private static Vector2	m_startPos;		// 押した位置
+	private static int		m_drag;
 
 	public static void Initialize()
 	{
 		m_action	= 0;
 		m_pos		= Vector2.zero;
 		m_oldPos	= Vector2.zero;
+		m_isPress	= false;
+		m_startPos	= Vector2.zero;
+		m_drag		= DRAG_NONE;
 	}
 
 	//1フレームに1回
@@ -51,6 +68,28 @@
 			// 離している間は位置なし (SceneMng.DBGTouch は 0 を触れていないと読む)
 			m_action = 0;
 			m_pos = Vector2.zero;
+		}
+		UpdateDrag();
+	}
+
+	// 押してからの動きを見る (m_actionとm_posが決まった後)
+	private static void UpdateDrag()
+	{
+		if( m_action == 0 || m_action == TOUCH_PRESS ){
+			m_isPress = ( m_action == TOUCH_PRESS );
+			m_startPos = m_pos;
+			m_drag = DRAG_NONE;
+			return;
+		}
+		// 向きは一度決まったら離すまで変えない
+		if( !m_isPress || m_drag != DRAG_NONE ){
+			return;
+		}
+		Vector2 move = GetDragPos();
+		float xx = move.x * move.x;
+		float yy = move.y * move.y;
+		if( xx + yy > TAP_RANGE * TAP_RANGE ){
+			m_drag = ( xx > yy ) ? DRAG_HORIZONTAL : DRAG_VERTICAL;
 		}
 	}
 
@@ -75,6 +114,24 @@
 		return new Vector2( m_pos.x - m_oldPos.x, m_pos.y - m_oldPos.y );
 	}
 
+	// 押した位置からの移動量 (押した所を見ていなければ 0)
+	public static Vector2 GetDragPos( int finger = FINGER1 )
+	{
+		return m_isPress ? new Vector2( m_pos.x - m_startPos.x, m_pos.y - m_startPos.y ) : Vector2.zero;
+	}
+
+	// ドラッグの向き (DRAG_NONE はまだドラッグではない)
+	public static int GetDrag( int finger = FINGER1 )
+	{
+		return m_drag;
+	}
+
+	// ドラッグにならずに離したフレームだけtrue
+	public static bool IsTap( int finger = FINGER1 )
+	{
+		return m_isPress && m_action == TOUCH_RELEASE && m_drag == DRAG_NONE;
+	}
+
 	// Unity screen pixels (origin bottom left) to design pixels (origin top left).
 	private static Vector2 Design( Vector2 screen )
 	{
